When either quote hub drops, the service stops and restarts it at once, every time, with no pause between tries. If the server is down or the network flaps, this becomes a tight loop of connection attempts. If a restart throws, the exception escapes an async void handler, which can take the app down, and no further attempt follows. A hub that fails during StartMarket is never retried at all.

Reconnection should wait longer after each failed try, up to a sensible ceiling, and go back to quick recovery once the hub connects. Failures should be tracked, not thrown. Retries must stop promptly when the market is stopped.

Both hub state handlers react to ConnectionState.Disconnected the same way. While _isStartConnect is true they call StopConnection and then await StartConnection straight away. There is no delay, no attempt count and no try/catch around that pair. The Ho handler wraps only the market status check in a try. Its reconnect branch, like the whole Ha handler, runs unguarded inside an async void method.

This causes two problems. First, if the server refuses connections, each new Disconnected event causes another immediate restart. The client hammers the server as fast as the transport gives up. Second, if StartConnection throws, the exception leaves an async void method. On most platforms that is an unhandled exception on the thread pool, so the app probably crashes. Even if it survives, nothing schedules another try, so the hub stays down until the user stops and starts the market.

StartMarket has a third gap. It calls both StartConnection methods without awaiting them. Its own comment says so. If one of those tasks faults, the exception goes unobserved. Whether a Disconnected event follows depends on the hub service, so a failed first start may never be retried.

I want one reconnect loop per hub, with exponential backoff. The first attempt after a drop still runs immediately, so a brief blip recovers as fast as it does today. After that the waits are 1, 2, 4, 8 and 16 seconds, and then 30 seconds from then on. Two constants hold the values, ReconnectBaseDelayMs at 1000 and ReconnectMaxDelayMs at 30000. GetReconnectDelay returns 0 for attempt 0. For later attempts it shifts the base left by attempt minus one, with the exponent capped at 16 so the long cannot overflow, and clamps the result to the maximum.

The attempt counter must go back to zero at the right moment. A start call that returns without throwing does not prove the hub is up, because the real state arrives later through StateChanged. So the loop ends as soon as a start call returns cleanly, and the counter is reset only when a Connected state arrives or StartMarket runs. If the hub drops again before it ever reports Connected, the next Disconnected event starts a new loop with the higher counter. The failure still backs off even though no call threw.

The code suggests a simpler design: keep the two handlers as they are and put a Task.Delay before the restart. That does not work well. Every Disconnected event would start its own delayed restart. The StopConnection inside the handler may raise another Disconnected, and overlapping restarts would pile up. So each hub gets a small ReconnectState holding the attempt count and an Owner field. Owner is the CancellationTokenSource of the loop that is running, or null when no loop runs. ReconnectAsync returns at once when a loop under the current source is already running, so extra Disconnected events during a retry are ignored.

Why store the source rather than a plain running flag? Consider a StopMarket and StartMarket in quick succession. The old loop may still be inside an awaited StartConnection when the new session begins. With a boolean, the new session would see "running" and skip a real disconnect. With Owner compared against the current source, the new session starts its own loop. The old loop's finally block clears Owner only if Owner is still its own source.

Stopping must be prompt. StartMarket now creates a CancellationTokenSource and StopMarket cancels it. Task.Delay takes the token, so a 30-second wait ends the moment the market stops. The cancellation exception is caught in ReconnectAsync. A start may also finish after StopMarket has run. In that case the loop sees the cancelled token and calls stopConnection again, so a stopped market does not end up holding a live connection.

The hub events probably arrive on background threads, while StartMarket and StopMarket run on the caller's thread. So _isStartConnect, the current source and both states are read and written under one lock object. StopMarket takes the source out under the lock but calls Cancel after releasing it. Cancel can run continuations inline, and I do not want the loop's finally block running inside StopMarket's critical section. The Monitor lock is re-entrant, but keeping Cancel out of the lock is cleaner.

StartMarket keeps its observable behaviour. It sets the flag first, starts Ho and then Ha, returns without waiting, and still rethrows a synchronous exception from StartConnection. The only difference is that it now holds the two tasks. Each task goes to ObserveInitialStart, which awaits it and, on failure, tracks the error and enters the same reconnect loop. I start both hubs before observing either, so an already faulted Ho task cannot run its first retry ahead of the Ha start.

Both handlers become thin. On Connected they reset their hub's attempt counter, and the Ho handler still runs CheckMarketStatus in its try. On Disconnected they await ReconnectHoAsync or ReconnectHaAsync. These build the stop action and the start function for their hub. The start function is an async lambda that awaits StartConnection, so it works with whatever task type that method returns. The _isStartConnect check moves into ReconnectAsync, under the lock. ReconnectAsync catches everything itself: start and stop errors are tracked and retried, and cancellation is swallowed. So the async void handlers no longer let anything escape.

Here is one example. The server is down and every StartConnection throws. Today the first Disconnected on the Ha hub leads to one StopConnection and one StartConnection. The exception escapes StateChangedHaAction and no second try happens. Under the new code the attempts run at 0, 1, 2, 4, 8 and 16 seconds and then every 30 seconds. Each error goes to CrashesHelper.TrackError. When the server returns, the next start succeeds and the Connected event sets the counter back to 0.

A second example: the market is stopped while a loop waits 8 seconds before attempt five. Today no loop exists, so this case does not arise. With the change, Cancel ends the delay at once and the loop exits without touching the hub. The later StartMarket begins again at attempt 0.

Tests should pin down these points:
- The delay sequence for attempts 0 through 7, which is 0, 1000, 2000, 4000, 8000, 16000, 30000, 30000.
- Repeated Disconnected events while a loop runs cause only one start call at a time.
- StopMarket during a delay means no further start calls.
- A start that completes after StopMarket is followed by a stop.
- A Connected event resets the backoff.
- A faulted initial start from StartMarket leads to a retry.

The comments on _isStartConnect, both handlers, StartMarket and StopMarket describe the old immediate restart and the unawaited tasks, so they need rewording to match.

@@ -8,6 +8,7 @@
  * through Prism's BindableBase.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalraVo.Configurations;
 using static GalraVo.Configurations.AppConstants;
@@ -25,8 +26,9 @@
         private IHoQuoteIndexService _hoQuoteService;
         private IHaQuoteIndexService _haQuoteService;
         /// <summary>
-        /// True between StartMarket and StopMarket. The disconnect handlers read it, so a stop is
-        /// not undone by the Disconnected event it causes.
+        /// True between StartMarket and StopMarket, and only read or written under _reconnectLock.
+        /// The reconnect loop checks it, so a stop is not undone by the Disconnected event it
+        /// causes.
         /// </summary>
         private bool _isStartConnect;
         /// <summary>
@@ -37,6 +39,38 @@
         private Action<Models.Dto.IndexPriceDto> _receiveHoAction;
         private Action<Models.Dto.IndexPriceDto> _receiveHaAction;
         private string _marketStatus;
+        /// <summary>
+        /// The first reconnect attempt after a drop runs at once; each further attempt waits
+        /// twice as long as the one before, starting at this delay.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 1000;
+        /// <summary>
+        /// Upper bound for the wait between two reconnect attempts.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 30000;
+        /// <summary>
+        /// Guards _isStartConnect, _reconnectCancellation and both reconnect states, because the
+        /// hub events arrive on background threads.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Created by StartMarket and cancelled by StopMarket, so pending reconnect waits end as
+        /// soon as the market is stopped.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
+        private readonly ReconnectState _hoReconnectState = new ReconnectState();
+        private readonly ReconnectState _haReconnectState = new ReconnectState();
+
+        /// <summary>
+        /// Per hub reconnect bookkeeping. Owner is the cancellation source of the loop that is
+        /// running for the hub, or null when none runs; Attempt counts attempts since the hub
+        /// last reported Connected.
+        /// </summary>
+        private class ReconnectState
+        {
+            public CancellationTokenSource Owner;
+            public int Attempt;
+        }
         public Action StateMarketAction
         {
             get { return _stateMarketAction; }
@@ -147,25 +181,32 @@
         }
 
         /// <summary>
-        /// Reconnects the Ha hub only while the market is started, so a StopMarket is not reversed.
+        /// A drop of the Ha hub starts the reconnect loop, which only runs while the market is
+        /// started, so a StopMarket is not reversed. A connect resets the backoff.
         /// </summary>
         async void StateChangedHaAction(StateChange obj)
         {
-            if (obj.NewState == ConnectionState.Disconnected && _isStartConnect)
-            {
-                _haQuoteService.StopConnection();
-                await _haQuoteService.StartConnection();
-            }
-        }
-
-        /// <summary>
-        /// Each time the Ho hub connects, the status is fetched from the index service. Failures
-        /// are tracked instead of rethrown.
+            if (obj.NewState == ConnectionState.Connected)
+            {
+                ResetReconnectAttempts(_haReconnectState);
+            }
+
+            if (obj.NewState == ConnectionState.Disconnected)
+            {
+                await ReconnectHaAsync();
+            }
+        }
+
+        /// <summary>
+        /// Each time the Ho hub connects, the backoff is reset and the status is fetched from the
+        /// index service. Failures are tracked instead of rethrown. A drop starts the reconnect
+        /// loop.
         /// </summary>
         async void StateChangedHoAction(StateChange obj)
         {
             if (obj.NewState == ConnectionState.Connected)
             {
+                ResetReconnectAttempts(_hoReconnectState);
                 try
                 {
                     await CheckMarketStatus();
@@ -176,46 +217,64 @@
                 }
             }
 
-            if (obj.NewState == ConnectionState.Disconnected && _isStartConnect)
-            {
-                _hoQuoteService.StopConnection();
-                await _hoQuoteService.StartConnection();
+            if (obj.NewState == ConnectionState.Disconnected)
+            {
+                await ReconnectHoAsync();
             }
         }
 
         /// <summary>
         /// The flag is set before connecting, so a disconnect during start-up already triggers a
-        /// reconnect. The two StartConnection tasks are not awaited.
+        /// reconnect. StartMarket returns without waiting for the two StartConnection tasks; they
+        /// are observed in the background, and a start that fails is tracked and handed to the
+        /// reconnect loop.
         /// </summary>
         public void StartMarket()
         {
             try
             {
+                lock (_reconnectLock)
+                {
+                    if (_isStartConnect)
+                    {
+                        return;
+                    }
+                    _isStartConnect = true;
+                    _reconnectCancellation = new CancellationTokenSource();
+                    _hoReconnectState.Attempt = 0;
+                    _haReconnectState.Attempt = 0;
+                }
+                Task hoStart = _hoQuoteService.StartConnection();
+                Task haStart = _haQuoteService.StartConnection();
+                ObserveInitialStart(hoStart, ReconnectHoAsync);
+                ObserveInitialStart(haStart, ReconnectHaAsync);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared and pending reconnects are cancelled before stopping, so the
+        /// Disconnected events that follow do not reconnect.
+        /// </summary>
+        public void StopMarket()
+        {
+            CancellationTokenSource cancellation;
+            lock (_reconnectLock)
+            {
                 if (!_isStartConnect)
                 {
-                    _isStartConnect = true;
-                    _hoQuoteService.StartConnection();
-                    _haQuoteService.StartConnection();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The flag is cleared before stopping, so the Disconnected events that follow do not
-        /// reconnect.
-        /// </summary>
-        public void StopMarket()
-        {
-            if (_isStartConnect)
-            {
+                    return;
+                }
                 _isStartConnect = false;
-                _hoQuoteService.StopConnection();
-                _haQuoteService.StopConnection();
-            }
+                cancellation = _reconnectCancellation;
+                _reconnectCancellation = null;
+            }
+            cancellation?.Cancel();
+            _hoQuoteService.StopConnection();
+            _haQuoteService.StopConnection();
         }
 
         public void SubscribeEventMarket(Action subscriber)
@@ -226,6 +285,120 @@
         public void UnSubscribeEventMarket(Action unSubcriber)
         {
             StateMarketAction -= unSubcriber;
+        }
+
+        Task ReconnectHoAsync() => ReconnectAsync(_hoReconnectState,
+            () => _hoQuoteService.StopConnection(),
+            async () => await _hoQuoteService.StartConnection());
+
+        Task ReconnectHaAsync() => ReconnectAsync(_haReconnectState,
+            () => _haQuoteService.StopConnection(),
+            async () => await _haQuoteService.StartConnection());
+
+        /// <summary>
+        /// Awaits a start call made by StartMarket. A failed start is tracked and then retried
+        /// through the reconnect loop, which catches everything itself.
+        /// </summary>
+        async void ObserveInitialStart(Task startTask, Func<Task> reconnect)
+        {
+            try
+            {
+                await startTask;
+            }
+            catch (Exception e)
+            {
+                CrashesHelper.TrackError(e);
+                await reconnect();
+            }
+        }
+
+        void ResetReconnectAttempts(ReconnectState state)
+        {
+            lock (_reconnectLock)
+            {
+                state.Attempt = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts one hub until a start call returns without throwing or the market is
+        /// stopped. Only one loop runs per hub for each StartMarket; Disconnected events that
+        /// arrive while it runs are ignored. Every error is tracked here, so the async void
+        /// callers never throw.
+        /// </summary>
+        async Task ReconnectAsync(ReconnectState state, Action stopConnection, Func<Task> startConnection)
+        {
+            CancellationTokenSource owner;
+            lock (_reconnectLock)
+            {
+                if (!_isStartConnect || _reconnectCancellation == null
+                    || state.Owner == _reconnectCancellation)
+                {
+                    return;
+                }
+                owner = _reconnectCancellation;
+                state.Owner = owner;
+            }
+
+            var token = owner.Token;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    int delay;
+                    lock (_reconnectLock)
+                    {
+                        delay = GetReconnectDelay(state.Attempt);
+                        state.Attempt++;
+                    }
+
+                    await Task.Delay(delay, token);
+
+                    try
+                    {
+                        stopConnection();
+                        await startConnection();
+                        if (token.IsCancellationRequested)
+                        {
+                            // StopMarket ran while the hub was starting; undo the late start.
+                            stopConnection();
+                        }
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        CrashesHelper.TrackError(e);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopMarket cancelled the wait; nothing is left to do.
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    if (state.Owner == owner)
+                    {
+                        state.Owner = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 for the first attempt, then 1, 2, 4, 8 and 16 seconds, and 30 seconds from then on.
+        /// </summary>
+        static int GetReconnectDelay(int attempt)
+        {
+            if (attempt <= 0)
+            {
+                return 0;
+            }
+            var exponent = Math.Min(attempt - 1, 16);
+            long delay = (long)ReconnectBaseDelayMs << exponent;
+            return (int)Math.Min(delay, ReconnectMaxDelayMs);
         }
 
         /// <summary>
